A guide read can fail halfway. When the device's reply is cut short, the value may be stored while its dot entry keeps the old reading, or the read ends in an exception. A function code that Form2 does not know is still sent to the device, and the read throws only when the answer is stored. Wanted: value and dot entry change together or not at all, a reply too short to hold both uses up one of the five attempts instead of ending the read, and an unknown code returns false without any request going out. Complete replies must be stored exactly as today.

The read asks for an 11-byte reply and takes whatever rcv_msg returns, as long as it is not null, as the end of the exchange. Only afterwards does it look at the length, and the test there is array.Length >= 5. The code under that test needs bytes 6 and 7 for the value and array[8] for the dot entry, so at least nine bytes must be present. The guard and the code it protects disagree, and every length from 5 to 8 falls in between.

The worst case is a reply of exactly eight bytes. Take a request whose bytes 3 and 4 are 4 and 16, so the key is "4.16", and suppose bytes 6 and 7 convert to 500. At present 500 goes into current_value at the index for that key, and then array[8] throws an IndexOutOfRangeException. current_value_dot keeps whatever it held before, so the form has a new number paired with an old dot entry. Whatever uses the two together probably shows a wrong figure, and nothing marks it as wrong. With the new check the eight-byte reply is never accepted, neither array is touched, and the loop goes on to its next attempt.

The second weakness is the lookup. The key goes to var_fun_code.IndexOf only after the device has answered, and the result is used as an index straight away. The comment there admits that the key must be present because IndexOf returns -1 otherwise. With bytes 9 and 99 and no "9.99" in the list, the present code runs the whole exchange under the communication lock and then fails on current_value[-1]. That bus time is spent on an answer that has nowhere to go. Under the new lines findIndex returns -1 before the lock is taken, and doRead returns false.

I could simply raise the 5 to 9 and leave the rest alone. That would stop the half-stored reading, but a short reply would still leave the loop through the break and fail the whole read, although attempts may remain. A cut-off frame is just the sort of fault that asking again can cure, so the completeness test belongs where the loop decides whether to stop. Once it sits there, a non-null array after the loop is known to be long enough, the second length test has nothing left to do, and the result flag goes with it.

I do not demand the full eleven bytes. Replies of nine or ten bytes are accepted today and stored without trouble, because everything that is read lies at or before byte 8. Whether rcv_msg ever hands back such a length I would have to check, but tightening the rule would turn a read that works into a failure, and that is not what is wanted. So isComplete asks only that the length be greater than DOT_POS. DOT_POS and VALUE_POS become constants so that the test and the storing code use the same position and cannot drift apart again.

Moving the lookup ahead of the exchange has one cost. The index is now held while up to five attempts run, where before it was used at once. If var_fun_code were rebuilt in that time, the value could land in the wrong slot. The list is probably filled once and then left alone, but that is worth confirming. Repeating the lookup afterwards would narrow the gap without closing it, so I prefer the simple form.

Callers see two differences. An unknown code gives false where it used to throw once a reply had come in, and a short reply can now end in a successful read, at the price of holding the lock for further attempts. The polling code probably treats false as an ordinary failed read, since that is already the outcome when no reply arrives; I would check that nothing relies on the exception. ActionFactory keeps one static instance of this class, so the new helpers are static and hold no state between reads.

Two comments need to follow the behaviour. The one above the receive call speaks only of a reply that does not arrive, and it now has to cover one that is too short as well. The one about the key having to be present becomes a description of what -1 means. The summary at the top also gains the rule that both entries are stored together or not at all.

Tests should pin the boundary: an eight-byte reply followed by an eleven-byte one must return true with both entries taken from the second. Short replies on all five attempts must return false with both arrays unchanged. A nine-byte reply must still be accepted. An unknown key must return false with nothing sent, and an ordinary eleven-byte reply for "4.16" must store the same two entries as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads one 2-byte value and the byte after it from the device and stores them in Form2's
  * current_value and current_value_dot, at the index that var_fun_code gives for the request's
- * bytes 3 and 4.
+ * bytes 3 and 4. The two are stored together from one reply or not at all, and a code that is
+ * missing from var_fun_code is never requested.
  */
 using System;
 using SelbeVo.communication;
@@ -12,6 +13,10 @@
 {
     public class Action_C2_Guide:IAction
     {
+        // Where the 2-byte value and the byte for current_value_dot stand in the reply.
+        private const int VALUE_POS = 6;
+        private const int DOT_POS = 8;
+
         public bool doRead(EntityBase entity0)
         {
             if (!Form2.getInstance().serialPort1.IsOpen)
@@ -24,8 +29,13 @@
                 return false;
             }
             EntityModbus entityModbus = (EntityModbus)entity0;
+            int index = findIndex(entityModbus);
+            if (index < 0)
+            {
+                // There is no place to store the answer, so the device is not asked.
+                return false;
+            }
             byte[] array = null;
-            bool result = false;
             lock (CCommModbus.getInstance().obj)
             {
                 ushort crc = CCommModbus.CRC16(entityModbus.read_inquire, 0, 6);
@@ -37,11 +47,13 @@
                     {
                         continue;
                     }
-                    // Expects an 11-byte reply. If none arrives after five attempts, the method
-                    // returns false without touching comshowflag or warm_time.
-                    array = CCommModbus.getInstance().rcv_msg(11, entityModbus);
-                    if (array != null)
+                    // Expects an 11-byte reply. One that is too short uses up the attempt just as
+                    // a missing one does. If no usable reply arrives after five attempts, the
+                    // method returns false without touching comshowflag or warm_time.
+                    byte[] reply = CCommModbus.getInstance().rcv_msg(11, entityModbus);
+                    if (isComplete(reply))
                     {
+                        array = reply;
                         break;
                     }
                 }
@@ -50,20 +62,26 @@
             {
                 return false;
             }
-            if (array != null && array.Length >= 5)
-            {
-                // The key is bytes 3 and 4 in decimal joined by a dot, so 4 and 16 give "4.16".
-                // The key must be present in var_fun_code, because IndexOf returns -1 otherwise.
-                string b = entityModbus.read_inquire[3].ToString() + "." + entityModbus.read_inquire[4].ToString();
-                int index = Form2.getInstance().var_fun_code.IndexOf(b);
-                // Reply bytes 6-7 become the value and byte 8 the matching entry in
-                // current_value_dot.
-                byte[] b2 = ByteUtil.subBytes(array, 6, 2);
-                Form2.getInstance().current_value[index] = ByteUtil.toUInt16(b2);
-                Form2.getInstance().current_value_dot[index] = array[8];
-                result = true;
-            }
-            return result;
+            // Reply bytes 6-7 become the value and byte 8 the matching entry in
+            // current_value_dot.
+            byte[] b2 = ByteUtil.subBytes(array, VALUE_POS, 2);
+            Form2.getInstance().current_value[index] = ByteUtil.toUInt16(b2);
+            Form2.getInstance().current_value_dot[index] = array[DOT_POS];
+            return true;
+        }
+
+        // The key is bytes 3 and 4 in decimal joined by a dot, so 4 and 16 give "4.16".
+        // Returns -1 if the key is not in var_fun_code.
+        private static int findIndex(EntityModbus entityModbus)
+        {
+            string b = entityModbus.read_inquire[3].ToString() + "." + entityModbus.read_inquire[4].ToString();
+            return Form2.getInstance().var_fun_code.IndexOf(b);
+        }
+
+        // A reply is usable only if it reaches the dot byte, the last one that is stored.
+        private static bool isComplete(byte[] reply)
+        {
+            return reply != null && reply.Length > DOT_POS;
         }
 
         public bool doWrite(EntityBase entity0)
